An update job over many devices is often split into several runs, and each run gives its own record with an updated count, a not-updated count and a processing time. Nothing turns those records into one overall outcome, so anyone who wants a single figure has to add the three values by hand and keep them in the right order. Let callers combine two records, or any sequence of them, into one total. No runs should give zeros, and a total too large for its field must fail rather than wrap. Existing JSON and XML output stays as it is.

The record describes exactly one device update run: two counts and a duration in milliseconds. That is enough when one request covers every device. Once the work is split into batches, the natural question is how the whole job went, and the type has no answer. Its functions start straight away with writing the three values out, and nothing there relates one outcome to another.

A caller can of course sum the values, but the shape of the type makes that easy to get wrong. The two counts are both plain ints and the not-updated count comes first, so passing the sums in the more natural order, updated first, compiles and quietly reports the job backwards. The meaning of a total belongs next to the three properties, so I want the addition written once, on the record itself.

The core is an instance method that takes another record and returns a new one with each value summed. Take a run with 2 not updated, 18 updated and 350 ms, and a second with 1, 9 and 200 ms. Today those stay two separate records unless the caller does the arithmetic. With the method, the result is 3 not updated, 27 updated and 550 ms. It builds a fresh record and assigns nothing on either input, which suits a type whose properties are init-only.

Most callers will hold a list and not a pair, so I also want an extension over a sequence that folds the pairwise method from a record of zeros. Starting from zeros settles the empty case: no runs means nothing updated, nothing missed and no time spent, so the answer is 0, 0, 0 and not an exception. The admin portal's subscription model already initialises its update info with three zeros, so that value is a familiar way to say that nothing has happened yet.

Overflow deserves a decision. C# integer addition wraps by default unless the project turns checking on, so a not-updated count of 2,147,483,647 plus 1 would become -2,147,483,648, and a negative device count looks like data when it is really a fault. I put the three additions in a checked block, so the same input raises an OverflowException. It is unlikely for device counts, but the check costs next to nothing, and the long duration gets the same treatment.

The duration needs an honest definition. Summing is right for runs that follow one another, and it is also right as total processing time. If runs overlapped, the sum is larger than the time that passed on the clock. I considered taking the longest run instead, or a switch between the two, but the record carries no start or end times, so it cannot tell which applies, and the longest run would badly understate sequential work. I choose the sum and say so in the comment on the duration property.

The counts have a similar limit. If a device is missed in the first run and updated by a retry, it is in the not-updated count of one record and the updated count of the other, and the total keeps both. There are no device identifiers here with which to remove duplicates, so the combined counts describe attempts across runs and not distinct devices. I do not want to guess at a correction, so the property comment states it where a reader will look.

I prefer methods over extra properties such as a grand total. A public computed property on a record shows up in its generated ToString, and a reflection-based JSON serializer would emit it unless told to ignore it. Methods do neither, so the text form and the serialized names stay at the same three values. I also leave the constructors alone, because a second public one could confuse a serializer that picks a constructor by itself.

The sequence helper gets its own small static class ahead of the JSON one, since it has nothing to do with either format. The header comment speaks of the two static extension classes wrapping the internal readers, which becomes inaccurate with a third, so that sentence has to change too. I keep the pairwise method and the sequence method under different names, which keeps it clear at the call site whether one record or a whole list is being added.

Tests should pin the 3, 27, 550 example with unequal counts, because equal ones would hide a swap. They should also check that both inputs keep their values, that an empty sequence equals a record of three zeros, and that a sequence with one run gives a record equal to that run. One case at the int limit should expect the overflow exception, and another should combine two durations of 2,000,000,000 ms and get 4,000,000,000, which shows that the time is added as a long.

@@ -3,8 +3,9 @@
  * how long processing took in milliseconds. The record can be built directly or read from a JSON
  * object or an XML element, and the readers and writers for both formats use the same three
  * lower-camel-case names. XML output goes through ToXmlAsync, which opens the element, calls the
- * attribute writer (it writes nothing) and then the element writer. The two static extension
- * classes wrap the internal readers for a single object, a named property and arrays.
+ * attribute writer (it writes nothing) and then the element writer. Two of the static extension
+ * classes wrap the internal readers for a single object, a named property and arrays; the third
+ * combines the outcomes of several runs into one record.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
         #region Functions
 
         /// <summary>
+        /// Returns a new record covering this run and another one, for an update that was split
+        /// into several runs; counts 2 and 18 with 350 ms combined with counts 1 and 9 with 200 ms
+        /// give counts 3 and 27 with 550 ms. Neither input is changed.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A combined value does not fit the type of its property.
+        /// </exception>
+        public SupportCompanyDevicesUpdatedRequest Combine( SupportCompanyDevicesUpdatedRequest other )
+        {
+            // Checked, because a wrapped sum would be stored as a plausible looking negative count.
+            checked
+            {
+                return new SupportCompanyDevicesUpdatedRequest(
+                    NumberOfDevicesNotUpdated + other.NumberOfDevicesNotUpdated,
+                    NumberOfDevicesUpdated + other.NumberOfDevicesUpdated,
+                    RequestProcessedInMilliseconds + other.RequestProcessedInMilliseconds );
+            }
+        }
+
+        /// <summary>
         /// Writes only the three properties and not the braces, so the caller must already have
         /// called WriteStartObject; counts 2 and 18 with 350 ms give
         /// "numberOfDevicesNotUpdated":2,"numberOfDevicesUpdated":18,"requestProcessedInMilliseconds":350
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// These names match the strings in the hand-written readers and writers above, so renaming
-        /// one means changing all of them.
+        /// one means changing all of them. On a combined record the counts cover every run, so a
+        /// device missed in one run and updated in a later one is included in both counts.
         /// </summary>
         [JsonPropertyName( "numberOfDevicesNotUpdated" )]
         [XmlElement( "numberOfDevicesNotUpdated" )]
@@ -143,6 +165,8 @@
 
         /// <summary>
         /// A long holds durations past the int limit of 2,147,483,647 ms, which is about 24.8 days.
+        /// On a combined record this is the sum over all runs, which is more than the elapsed time
+        /// when runs overlapped.
         /// </summary>
         [JsonPropertyName( "requestProcessedInMilliseconds" )]
         [XmlElement( "requestProcessedInMilliseconds" )]
@@ -151,6 +175,32 @@
     #endregion
 
 
+    // Static functions that summarize several update runs
+    public static class SupportCompanyDevicesUpdatedRequestCombiner
+    {
+        // public extensions
+
+        /// <summary>
+        /// Combines the outcomes of any number of runs into one record. An empty sequence gives a
+        /// record with all three values zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A combined value does not fit the type of its property.
+        /// </exception>
+        public static SupportCompanyDevicesUpdatedRequest CombineAll(
+            this IEnumerable<SupportCompanyDevicesUpdatedRequest> requests )
+        {
+            var combined = new SupportCompanyDevicesUpdatedRequest( 0, 0, 0 );
+
+            foreach ( var request in requests )
+            {
+                combined = combined.Combine( request );
+            }
+
+            return combined;
+        }
+    }
+
     // Static serialization functions associated with JsonValue
     public static class SupportCompanyDevicesUpdatedRequestJsonSerializer
     {
